When a BrowserControl is unloaded while its WebView2 is still starting, for example because the user quickly switches tabs, the late outcome is still treated as that of a live control. WebView2 can then be marked unavailable for the whole application, a fallback browser can be built inside a control that is gone, and after a quick reload, old HTML or handlers can land on the new engine. An unload during startup should have no such effects: availability stays as it was, WebView2AvailableChanged is not raised, and the reloaded control shows only its current content.

The trouble sits in InitializeWebView2. It creates the WebView2, starts core creation and hands over two callbacks that run whenever that work finishes. Neither callback asks whether the engine it was started for is still in use. OnUnloaded disposes `_webView2` at any moment, including while the core is still being created, so a callback can easily outlive its engine.

The failure side does the most damage. Disposing a WebView2 in the middle of its startup probably makes the pending creation fail, and the failure callback goes straight to `SetWebView2Available(false)`. That flag is static, and the comment on it says that every instance created later then uses the WebBrowser. One quick unload is therefore enough to put the whole process on the fallback although the WebView2 runtime is perfectly fine. Sign-up and account editor code elsewhere in the program also asks `GetWebView2Available()` before deciding how to proceed, so the wrong answer spreads beyond this control.

The same callback then builds the fallback browser when `AllowAlternativeBrowserFallback` is true, although the control has already been unloaded. Disposal has run by then, so nothing is due to clean up that late browser until another unload happens, and a reload in between probably puts a fresh engine in its place.

The success side has a subtler form of the same mistake. It reads the field `_webView2` when it runs, not the control it was started for. If the control has been unloaded and loaded again in the meantime, the field points at the new WebView2. Its `CoreWebView2` may still be null, in which case attaching `ProcessFailed` throws, or it may exist, in which case `NewWindowRequested`, `NavigationStarting` and `WebResourceRequested` each get a second subscription.

The HTML delegate shares the flaw. Its loop runs while `!_isUnloaded && _webView2.CoreWebView2 is null`, and both halves look at current state. An unload followed by a load between two polls goes unnoticed: `_isUnloaded` is false again and `_webView2` is the new engine. The old loop simply carries on and finally sends its old string to a control that has its own navigation under way.

So `_isUnloaded` cannot be the answer on its own. It says whether the control is unloaded now, while the late work needs to know whether its engine has been unloaded since it started. I give each engine lifetime a number: `_engineGeneration` advances on every unload, InitializeWebView2 remembers the value it started with, and `IsCurrentEngine` compares the two. A counter that only moves forward cannot be fooled by a reload the way a boolean can.

I also consider comparing the captured WebView2 with the field. That fails when the control is reloaded after another instance has switched the application to the WebBrowser, because the field then still holds the disposed WebView2 and the comparison calls it current. Setting the field to null on unload would cure that, but other members read the field too and would probably start behaving differently for callers. The counter leaves them alone.

The position of the increment matters. It has to come before `_webView2?.Dispose()`, because disposal may complete the pending creation synchronously and run the failure callback inside that very call. If the counter moved only at the end of OnUnloaded, where the unloaded flag is set, such a callback would still count as current. In the failure callback the check belongs inside the dispatcher action for a similar reason, since an unload could otherwise slip in between the check and the work.

Take a control whose counter is 0 with the WebView2 still starting. The user leaves the tab, the engine is disposed and creation reports an error. Under the present lines `WebView2Available` goes from true to false and, with fallback allowed, a WebBrowser becomes the content. Under the new lines the counter is 1 when the error arrives, the remembered value is 0, and the callback logs one information line and returns. `WebView2Available` stays true, and the next load tries WebView2 again.

For the HTML case, let `<p>A</p>` be waiting for the core when the control is unloaded, its content changed to `<p>B</p>`, and the control loaded again before the next poll. Today the loop for A resumes against the new engine and sends A to it, so the page left standing depends on which of the two waits finishes last. With the generation check the loop for A holds 0 against a counter of 1, leaves the loop and skips `NavigateToString`. Only the wait started for the new engine remains, and that one carries B.

One case deserves a second look: WebView2 may really be missing, and the error may arrive only after an unload. I cannot reliably tell that apart from an error caused by disposal, so it is ignored as well. The cost is small, because the next engine that starts hits the same error while it is in use, and the flag and the fallback then follow as they do now. For a control that stays loaded both numbers are equal throughout, so a genuine failure still clears the flag and a successful start still attaches its handlers.

A test should pin down that unloading during startup leaves `WebView2Available` true, raises no `WebView2AvailableChanged` and leaves no WebBrowser as content. A second should unload and reload with changed HTML and expect only the new string to be shown. A third should reload during startup, then check that a single web request reaches an intercepting callback once. A failure in a loaded control needs its own check, so that the guard does not swallow the legitimate fallback.

@@ -5,8 +5,9 @@
  * changes, visibility changes and reloads navigate through them. Changes that arrive before the
  * delegates exist set _loadLater and are replayed once setup assigns them. WebView2Available is
  * static, so after one instance fails, instances created later build the WebBrowser directly.
- * Unloading disposes the engine and sets _isUnloaded, and the next Loaded rebuilds it and shows
- * the current content again.
+ * Unloading disposes the engine, sets _isUnloaded and advances _engineGeneration, so a core
+ * creation or a waiting HTML navigation that belongs to the disposed engine is ignored when it
+ * finishes late. The next Loaded rebuilds the engine and shows the current content again.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Starts true and only SetWebView2Available(false) changes it, so after one failure every
-        /// instance created later uses the WebBrowser.
+        /// instance created later uses the WebBrowser. A failure that arrives after its engine was
+        /// disposed by an unload does not count.
         /// </summary>
         public static bool WebView2Available { get; private set; } = true;
 
@@ -203,11 +205,28 @@
         }
 
         /// <summary>
+        /// Advanced by every unload. Asynchronous engine work remembers the value it started with,
+        /// because _isUnloaded is already false again when the control was reloaded in the meantime.
+        /// </summary>
+        private int _engineGeneration;
+
+        /// <summary>
+        /// False as soon as the control was unloaded after the given generation started, even if it
+        /// has been loaded again since.
+        /// </summary>
+        private bool IsCurrentEngine(int engineGeneration) =>
+            engineGeneration == _engineGeneration;
+
+        /// <summary>
         /// Disposal errors are swallowed so unloading never throws; the flag is set last and stops
         /// every later navigation until the control is loaded again.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Must come before the disposal, which may end a pending core creation with an error
+            // and run its failure callback right away.
+            _engineGeneration++;
+
             try
             {
                 _webView2?.Dispose();
@@ -273,7 +292,11 @@
         {
             Logger.InfoFormat("WebView Control wird geladen");
 
-            _webView2 = new WebView2();
+            // The callbacks and the HTML wait below may finish after an unload, when _webView2
+            // already holds another engine, so they work with these locals.
+            var webView2 = new WebView2();
+            var engineGeneration = _engineGeneration;
+            _webView2 = webView2;
             // Sets the creation properties to the helper's default user data folder.
             WebView2EnvironmentHelper.ConfigureUserDataFolder(_webView2);
 
@@ -282,17 +305,24 @@
             InitializeWebView2CoreAsync(_webView2).Await(
                 () =>
                     {
+                        // The engine was disposed while its core was being created; a reloaded
+                        // control attaches the handlers to its own engine.
+                        if (!IsCurrentEngine(engineGeneration))
+                        {
+                            return;
+                        }
+
                         // These handlers can be attached only once CoreWebView2 exists, which is
                         // why they are in the completion callback.
-                        _webView2.CoreWebView2.ProcessFailed += CoreWebView2OnProcessFailed;
-                        _webView2.CoreWebView2.NewWindowRequested += CoreWebView2OnNewWindowRequested;
-                        _webView2.CoreWebView2.NavigationStarting += CoreWebView2OnNavigationStarting;
+                        webView2.CoreWebView2.ProcessFailed += CoreWebView2OnProcessFailed;
+                        webView2.CoreWebView2.NewWindowRequested += CoreWebView2OnNewWindowRequested;
+                        webView2.CoreWebView2.NavigationStarting += CoreWebView2OnNavigationStarting;
 
                         // The "*" filter with all contexts raises WebResourceRequested for every
                         // request; the handler forwards it only when WebViewCallback also
                         // implements IInterceptBrowserCalls.
-                        _webView2.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
-                        _webView2.CoreWebView2.WebResourceRequested += (sender, args) =>
+                        webView2.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+                        webView2.CoreWebView2.WebResourceRequested += (sender, args) =>
                         {
                             if (WebViewCallback is IInterceptBrowserCalls interceptBrowserCalls)
                             {
@@ -307,6 +337,14 @@
                         // overwrites both navigation delegates.
                         Dispatcher.InvokeIfRequired(() =>
                         {
+                            // An unload during core creation is no sign that WebView2 is missing,
+                            // so neither the static flag nor Content may change here.
+                            if (!IsCurrentEngine(engineGeneration))
+                            {
+                                Logger.InfoFormat("WebView2 wurde während der Initialisierung entladen");
+                                return;
+                            }
+
                             SetWebView2Available(false);
 
                             if(AllowAlternativeBrowserFallback)
@@ -338,7 +376,7 @@
 
                 var waitTimerIteration = 0;
 
-                while (!_isUnloaded && _webView2.CoreWebView2 is null)
+                while (IsCurrentEngine(engineGeneration) && webView2.CoreWebView2 is null)
                 {
                     await Task.Delay(LoadDelayTime).ConfigureAwait(true);
 
@@ -351,12 +389,14 @@
                     }
                 }
 
-                if (!_isUnloaded)
+                // After an unload this content is outdated, even if the control is loaded again;
+                // OnLoaded replays the current content on the new engine.
+                if (IsCurrentEngine(engineGeneration))
                 {
                     Logger.InfoFormat("Content von WebView2 Changed");
                     try
                     {
-                        _webView2.NavigateToString(htmlContent);
+                        webView2.NavigateToString(htmlContent);
                     }
                     catch (InvalidOperationException exception)
                     {
